Once a setup has been downloaded for a channel, there is no way to get rid of it through the update manager. If a user declines an update, or the application wants to drop a downloaded installer it no longer trusts or needs, the file stays on disk. Every later check keeps reporting that version as already downloaded. We need a way to discard the downloaded setup for a channel. Afterwards the next check should offer that version as available again, and the caller should learn whether anything was actually removed. Failures should be reported the same way other update failures are.

Today the manager has three entry points. FindNewestUpdate asks the facade for the newest update and loads the stored record for the channel. It reports Downloaded when the stored version matches and IsSetupFilePersisted says the setup file exists, and Available otherwise. DownloadNewestUpdate fetches and validates a setup, then saves a StoredUpdate through the repository. GetStoredUpdate loads the record and re-checks the file's signature before handing it back. None of these ever removes a downloaded setup. So once a version has landed on disk, FindNewestUpdate treats it as downloaded for as long as the file survives.

That is the gap. An application built on this has no supported way to say "forget that download". This matters when the user dismisses an update, when disk space matters, or when the host wants a clean re-download next time. The only way out is to reach past the manager and delete the file by hand. That duplicates knowledge of where SetupPath lives, and it keeps the "deleted file means Available" rule implicit.

I want a public operation on the manager that takes a channel, loads the stored record, and deletes its setup file if one exists. It returns true when a file was removed and false when there was nothing to remove. I considered having the repository forget the whole record instead. But the repository's API surface here is only Load and Save, and inventing a delete there means touching stored data whose format other code may rely on. Deleting only the file is enough, because FindNewestUpdate already falls back to Available when IsSetupFilePersisted is false. GetStoredUpdate will see a missing file at SetupPath, and the validator probably rejects that and returns null. So the record can stay as it is, and a later DownloadNewestUpdate simply overwrites it through SaveUpdateDetails.

For testability I mirror the existing pattern. IsSetupFilePersisted is a protected virtual wrapper around File.Exists, so the deletion goes through a matching protected virtual wrapper around File.Delete. A test subclass can then fake both without touching the file system. The existence check also reuses IsSetupFilePersisted rather than calling File.Exists directly, so an override of it stays consistent for both finding and discarding.

Errors need care. File.Delete can throw IOException when the installer is locked, for example while it is being launched. It can throw UnauthorizedAccessException when permissions deny the delete. The file header says failures surface as FlareException, and DownloadNewestUpdate only ever throws FlareException with a message. So I catch those two exception types and rethrow as FlareException("Stored setup file could not be removed"). FlareException is only ever constructed with a message in this code, so I do not rely on an inner-exception constructor.

Here are two examples. Say the feed offers 2.1, the stored record is 2.1 and its file exists. Today FindNewestUpdate returns Downloaded, and it keeps doing so indefinitely. With the new operation, discarding the channel deletes the file and returns true. The next FindNewestUpdate returns Available for 2.1, because the version still matches but the file is gone. Now say nothing was ever downloaded, so the stored record's SetupPath is probably empty or points nowhere. IsSetupFilePersisted returns false, the operation returns false and nothing is deleted. Discarding twice in a row behaves the same way: true, then false.

The other changes are comments only. The header gains a sentence describing the new operation and noting that its failures also surface as FlareException. The example comment in FindNewestUpdate mentions that a discarded file counts as deleted. No existing method changes behaviour, and no stored format changes. The calls the application makes to FindNewestUpdate, DownloadNewestUpdate and GetStoredUpdate compile and behave exactly as before.

A test should pin down four things. Discarding with a persisted file calls the delete hook once and returns true. Discarding with no persisted file returns false and never calls the delete hook. An IOException or UnauthorizedAccessException from the delete hook surfaces as FlareException with the message above. After a discard, FindNewestUpdate for a matching version reports Available rather than Downloaded. The last check can use a subclass whose persistence check flips once the delete hook runs.

@@ -3,7 +3,9 @@
  * DownloadNewestUpdate fetches and validates a setup, then saves a StoredUpdate through the
  * repository. FindNewestUpdate reports an update as already downloaded when the stored version
  * matches and its file exists. GetStoredUpdate re-checks the stored file's signature before
- * UpdateAsync launches it. Failures on the download path surface as FlareException.
+ * UpdateAsync launches it. DiscardStoredUpdate deletes a channel's downloaded setup file so the
+ * next check offers that version as available again. Failures on the download path and when
+ * discarding surface as FlareException.
  */
 using System;
 using System.IO;
@@ -75,13 +77,40 @@
 			var update = maybeUpdate.Value;
 			var storedUpdate = _updateRepository.Load(updateChannel);
 			// Example: the feed offers 2.1, the stored record is 2.1 and its file exists, so the
-			// result is Downloaded. A stored 2.0 or a deleted file gives Available.
+			// result is Downloaded. A stored 2.0 or a deleted file, including one removed by
+			// DiscardStoredUpdate, gives Available.
 			if (storedUpdate.IsVersionCompatible(update.Version) && IsSetupFilePersisted(storedUpdate))
 			{
 				return UpdateInfo.CreateDownloadedUpdate(update.Type, update.Title, update.Description);
 			}
 			
 			return UpdateInfo.CreateAvailableUpdate(update.Type, update.Title, update.Description);
+		}
+
+		public bool DiscardStoredUpdate(string updateChannel)
+		{
+			var storedUpdate = _updateRepository.Load(updateChannel);
+			// Only the setup file is removed. The stored record stays, so FindNewestUpdate reports
+			// the same version as available again and a later download overwrites the record.
+			if (!IsSetupFilePersisted(storedUpdate))
+			{
+				return false;
+			}
+
+			try
+			{
+				DeleteSetupFile(storedUpdate);
+			}
+			catch (IOException)
+			{
+				throw new FlareException("Stored setup file could not be removed");
+			}
+			catch (UnauthorizedAccessException)
+			{
+				throw new FlareException("Stored setup file could not be removed");
+			}
+
+			return true;
 		}
 
 		private void SaveUpdateDetails(string updateChannel, Update update, string setupFile)
@@ -99,5 +128,10 @@
 		{
 			return File.Exists(update.SetupPath);
 		}
+
+		protected virtual void DeleteSetupFile(StoredUpdate update)
+		{
+			File.Delete(update.SetupPath);
+		}
 	}
 }
